The doctor page gives no sign of what is happening with the rating. When it opens without one, it shows zero votes while the real figure is still being fetched, and a failed fetch leaves the same zero, as if nobody had voted. A rating that already has votes cannot be brought up to date from the page at all. Please show that the rating is loading, keep an unfetched zero off the screen meanwhile, make a failed fetch look different from a real answer, and let the user tap the rating to fetch it again, one fetch at a time.

The page writes the rating it receives into `_ratingLabel` in the constructor and adds that label straight to the layout. A fetch runs on each appearance as long as the vote count stays zero, and `LoadRatingAsync` redraws the label if the answer is good. Nothing on the page itself tells the user that a fetch is under way. The only trace is `IsBusy`, which gets cleared at the end.

The messages page opens this one with a fresh `RatingModel`, so that path is the clearest case. Assuming a new model starts at zero for both values, which is probable, the label shows the votes format filled with 0, followed by a space and "0". For as long as the service takes, that reads as a fact about the doctor, although it only means that nobody has asked yet.

A failure is worse, because the misleading text stays. `LoadRatingAsync` tests `rating.Exception == null && rating.Result != null`, and when that is false it skips `ShowRating` and does nothing more than clear `IsBusy`. A doctor with no votes and a doctor whose rating could not be loaded end up with the same text. The user's only way to try again is to leave the page and come back.

The opposite gap is a rating that arrives with votes. Search passes the rating of the result item, and if that holds 12 votes and a balance of 3.67, the label shows 12 in the votes format and then "3.7" in a culture with a decimal point. Since the count is not zero, no fetch ever runs, so the page keeps that figure however old the search result is. A tap on the rating is the natural way to ask for a newer one.

I want to signal all this without new wording. The visible texts here come from `ResValues`, and a new message would need a resource, probably in several languages, outside this class. A spinner, a dimmed label and a tap need no words. The cost is that nothing spells out that the rating can be tapped, which I accept for a small addition; a hint text can follow once a resource exists for it.

I also consider driving the indicator from `IsBusy`, since it is already there. It belongs partly to the openers, though: both the doctor item view and the messages page set it to true when they create the page, whether or not a fetch follows. A rating that arrives with votes triggers no fetch, so an indicator tied to `IsBusy` would spin with nothing to wait for. A separate `_isRatingLoading` flag says exactly what I need, and `IsBusy` is still cleared after each answer. One consequence is that a tap on an already voted rating now clears it too, which is harmless since the page has by then finished its work.

The label and an `ActivityIndicator` go side by side in a horizontal row, and the tap recognizer sits on the row rather than on the label. That gives a slightly larger target. The indicator is invisible when idle, so the row looks like the plain label did. The tap calls `LoadRatingAsync` with the same doctor id and does not look at the vote count, because refreshing a non-zero rating is the point.

With a tap available, overlapping fetches become easy to cause, and two answers could arrive in the wrong order. So `LoadRatingAsync` returns at once while `_isRatingLoading` is set. The guard sits there and not in the tap handler because an appearance can also start a fetch while an earlier one is unanswered. The comment on `OnAppearing` promises a fetch on every appearance with a zero count, so it has to mention this exception. Everything here runs from UI events and resumes after the await on the UI context, so a plain bool is enough.

What happens to the text during a fetch depends on what the model holds. With a zero count I hide the label, so only the spinner shows; with 12 votes I leave the text in place next to the spinner, since an older rating is still useful. `SetRatingLoading` decides this from `_model.Rating.VotesCount`, and when loading ends the label is visible in every case. A good answer of zero votes therefore appears as a normal zero, now a confirmed one.

After the answer, the label's opacity carries the outcome: 1 for a good result, 0.5 for a failed one. Take the 12-vote rating and a failed refresh: the text still says 12 and "3.7", the model is untouched, and the label is dimmed. If the next tap returns 13 votes and a balance of 3.7, the model takes the new object and the label shows 13 and "3.7" at full strength. For a first fetch that fails, the zero does come back, but dimmed, where today it looks the same as a real zero.

The failure handling covers only what the service reports through its result, as the current condition does. If `GetDoctorRatingAsync` itself throws, the exception leaves an async void method exactly as it does now, and I do not widen the scope to that. The constructor keeps its signature, so the callers in search, messages and the menu need no change. A refreshed rating replaces the one in this page's model only; a list that opened the page probably keeps its older figure until it reloads.

Tests should pin down the four visible states: spinner and no text during a first fetch, spinner beside the old text during a refresh, full opacity after a good answer including zero votes, and a dimmed, unchanged text after a failure. Another should tap twice before the first answer arrives and expect a single call to the service, then tap once more afterwards and expect a second. It is also worth checking that `IsBusy` is false after both outcomes.

@@ -2,9 +2,10 @@
  * Shows a doctor's photo, name, specialities and rating, then the priced appointment kinds,
  * address and descriptions, skipping any line whose value is blank. Users who are not doctors also
  * get a booking button. The rating comes from the model passed in; when it has no votes,
- * OnAppearing fetches it from UserService, stores it back into the model, redraws the label and
- * clears IsBusy. Booking uses the appointment type given to the constructor, or asks for one, and
- * pushes NewAppointment with the same model.
+ * OnAppearing fetches it from UserService, and a tap on the rating fetches it again at any time.
+ * A spinner shows while a fetch runs; a good answer is stored back into the model and redrawn, a
+ * failed one leaves the old rating dimmed, and both clear IsBusy. Booking uses the appointment
+ * type given to the constructor, or asks for one, and pushes NewAppointment with the same model.
  */
 using System.Globalization;
 using Pelnelio.Models;
@@ -30,6 +31,18 @@
         /// Kept as a field so ShowRating can rewrite it after the async load.
         /// </summary>
         private readonly Label _ratingLabel = new Label();
+        /// <summary>
+        /// Runs beside the rating text, and is invisible while no fetch is under way.
+        /// </summary>
+        private readonly ActivityIndicator _ratingIndicator = new ActivityIndicator { IsVisible = false, HeightRequest = 20, WidthRequest = 20 };
+        /// <summary>
+        /// Opacity of the rating text after a failed fetch, when it may be missing or out of date.
+        /// </summary>
+        private const double StaleRatingOpacity = 0.5;
+        /// <summary>
+        /// True from the start of a rating fetch to its answer, so that only one runs at a time.
+        /// </summary>
+        private bool _isRatingLoading;
 
         public DoctorDetail(AppointmentType? appointmentType, DoctorDetailModel model)
         {
@@ -42,7 +55,7 @@
             layout.Children.Add(new Label { Text = doctor.FullName, FontAttributes = FontAttributes.Bold });
             layout.Children.Add(new Label { Text = doctor.Specialities });
             ShowRating(model.Rating);
-            layout.Children.Add(_ratingLabel);
+            layout.Children.Add(CreateRatingRow());
             // When the doctor does not accept that kind the value is null and AddLine drops the
             // line; a cost of 500 with currency MXN becomes "500 MXN".
             AddLine(layout, ResValues.Physical, doctor.AceptaCitaFisica ? doctor.Costo + " " + doctor.Divisa : null);
@@ -66,7 +79,7 @@
 
         /// <summary>
         /// Runs the fetch on every appearance while the vote count stays zero, e.g. after a failed
-        /// fetch or for a doctor with no votes.
+        /// fetch or for a doctor with no votes, unless an earlier fetch is still under way.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -84,16 +97,49 @@
             _ratingLabel.Text = string.Format(ResValues.RatingTotalVotesFormat, rating.VotesCount) + " " + rating.ExactBalance.ToString("0.#", CultureInfo.CurrentCulture);
 
         /// <summary>
+        /// The rating text with its spinner. A tap on the row fetches the rating again, whatever
+        /// its vote count.
+        /// </summary>
+        private View CreateRatingRow()
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(_ratingLabel);
+            row.Children.Add(_ratingIndicator);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => LoadRatingAsync(_model.Doctor.Id);
+            row.GestureRecognizers.Add(tap);
+            return row;
+        }
+
+        /// <summary>
         /// Only a result with no Exception and a non-null Result replaces the rating; IsBusy is
-        /// cleared either way once the await returns.
+        /// cleared either way once the await returns. Any other result dims the rating shown. Does
+        /// nothing while an earlier fetch is under way.
         /// </summary>
         private async void LoadRatingAsync(int doctorId)
         {
+            if (_isRatingLoading) return;
+            SetRatingLoading(true);
             var rating = await UserService.Instance.GetDoctorRatingAsync(doctorId);
+            var isLoaded = rating.Exception == null && rating.Result != null;
             // Storing into the model lets a later OnAppearing skip the fetch when the new count is
             // above zero.
-            if (rating.Exception == null && rating.Result != null) ShowRating(_model.Rating = rating.Result);
+            if (isLoaded) ShowRating(_model.Rating = rating.Result);
+            _ratingLabel.Opacity = isLoaded ? 1 : StaleRatingOpacity;
+            SetRatingLoading(false);
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Switches the spinner. A rating without votes is hidden during the fetch, so that its
+        /// zero is not taken for the doctor's rating before the answer is in.
+        /// </summary>
+        private void SetRatingLoading(bool isLoading)
+        {
+            _isRatingLoading = isLoading;
+            _ratingIndicator.IsRunning = isLoading;
+            _ratingIndicator.IsVisible = isLoading;
+            _ratingLabel.IsVisible = !isLoading || _model.Rating.VotesCount > 0;
         }
 
         private static void AddLine(StackLayout layout, string label, string value)
